The report decides which methods are virtual, new-slot or reuse-slot in two separate places. One is the per-type list of implicit overrides, and the other is the per-method `virtualSemantics` label. Each spells out its own flag test. Both sections of the report should come from one classification so they cannot drift apart. The JSON output must not change.

Right now the inheritance section builds `reuseSlotImplementations` by filtering each type's methods with its own inline test: the method has the Virtual flag and lacks NewSlot. A few lines later, the `methods` projection makes a three-way label through a nested conditional. It gives "nonvirtual" when Virtual is missing, "new-slot" when both flags are set, and "reuse-slot" otherwise. The two tests say the same thing in different shapes. One is a conjunction with a negated term inside a lambda, the other a ternary chain. A reader of the report expects a method under a type's `reuseSlotImplementations` to carry `virtualSemantics` "reuse-slot", and that only holds while both expressions stay in step. If someone adjusts one of them, for example to treat abstract or final methods differently, the other keeps its old meaning and the report contradicts itself.

I want a single private static classifier on `MethodAttributes` that returns the three labels. The per-method projection then uses its result directly. The per-type filter keeps only the methods whose label is "reuse-slot". The explanation of what each label means moves into the classifier's summary, and the remark at the type filter stays true. A local function inside `RunChecked` would also work. A static method next to `Hash` and `Check` matches how the file already factors small helpers, and it keeps the lambda bodies short.

Another option is to build the per-method labels first and look them up when building the types. That adds a dictionary and ties the order of the two projections together, only to avoid a cheap flag test. Calling the classifier in both places is simpler, and the per-type filter still reads its attributes straight from `md.GetMethodDefinition(mh)` as it does today. Comparing against the literal "reuse-slot" does repeat the label once. But that label is already part of the report's output format, so matching on it documents the intended link between the two sections.

Nothing a caller sees should move. Take a method with Public | Virtual | HideBySig. Today it gets "reuse-slot" and shows up in its type's `reuseSlotImplementations`. With the classifier it gets the same label, so the filter still includes it. A method with Public | Virtual | NewSlot | Abstract is "new-slot" in both versions and stays out of the list. A static method stays "nonvirtual". The order of the ternary branches changes, since the classifier tests for the absence of Virtual first, but for every flag combination the result is the same. The anonymous-type property names, their order, and the local `slots` array feeding `reuseSlotImplementations` stay as they are, so the serialized JSON keeps its keys and values. The `slot` local in the method projection goes away because the property takes the classifier's value directly.

A test should run the report on the supported assembly and check two things. First, every entry in any type's `reuseSlotImplementations` corresponds to a `methodSlots` entry whose `virtualSemantics` is "reuse-slot". Second, the counts of each label match what the attribute flags imply. A byte-for-byte comparison against a report produced before the change would pin down that the output is unchanged.

@@ -157,11 +157,9 @@
             }).ToArray();
             // A virtual method without NewSlot reuses an inherited slot, an implicit override kept
             // apart from the explicit MethodImpl overrides above.
-            var slots = t.GetMethods().Where(mh =>
-            {
-                var ma = md.GetMethodDefinition(mh).Attributes;
-                return ma.HasFlag(MethodAttributes.Virtual) && !ma.HasFlag(MethodAttributes.NewSlot);
-            }).Select(mh => names.Member(mh)).ToArray();
+            var slots = t.GetMethods()
+                .Where(mh => SlotSemantics(md.GetMethodDefinition(mh).Attributes) == "reuse-slot")
+                .Select(mh => names.Member(mh)).ToArray();
             return new
             {
                 type = names.Type(h),
@@ -175,11 +173,6 @@
         var methods = md.MethodDefinitions.Select(h =>
         {
             var m = md.GetMethodDefinition(h);
-            // Each method gets one of three labels: nonvirtual, new-slot (virtual with NewSlot),
-            // or reuse-slot (virtual without it).
-            var slot = m.Attributes.HasFlag(MethodAttributes.Virtual)
-                ? (m.Attributes.HasFlag(MethodAttributes.NewSlot) ? "new-slot" : "reuse-slot")
-                : "nonvirtual";
             return new
             {
                 token = MetadataTokens.GetToken(h),
@@ -187,7 +180,7 @@
                 name = md.GetString(m.Name),
                 signature = names.MethodSignature(m.DecodeSignature(names, null)),
                 attributes = m.Attributes.ToString(),
-                virtualSemantics = slot,
+                virtualSemantics = SlotSemantics(m.Attributes),
                 rva = m.RelativeVirtualAddress
             };
         }).ToArray();
@@ -282,6 +275,15 @@
     }
 
     /// <summary>
+    /// Gives each method one of three labels: nonvirtual, new-slot (virtual with NewSlot), or
+    /// reuse-slot (virtual without it). Both the per-type reuse-slot list and the per-method
+    /// label use this, so the two report sections always agree.
+    /// </summary>
+    private static string SlotSemantics(MethodAttributes attributes) =>
+        !attributes.HasFlag(MethodAttributes.Virtual) ? "nonvirtual"
+        : attributes.HasFlag(MethodAttributes.NewSlot) ? "new-slot" : "reuse-slot";
+
+    /// <summary>
     /// Lowercase hex, the same form used for the hashes in the report.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
